Enemy bullets stall in mid-air when they miss. They fly to where the player stood when they were fired, stop dead on that spot and hover there for up to ten seconds unless something bumps into them. A shot that misses should keep going in a straight line past that point, like a real projectile, and be cleaned up after an optional maximum range.

Going faster than before must not let a bullet skip through the player between frames. A player in the line of fire still takes the level's damage exactly once.

Today the bullet's movement in Update is a single Vector3.MoveTowards toward EnemyPos, and EnemyPos is captured once in Start from the player's position. MoveTowards never overshoots, so once the bullet arrives it stays put. The comment above that call says as much: the bullet sits there until a collision or the ten-second timeout. If the player has stepped aside, what remains is a stationary bullet hanging at chest height where the player used to be. A player who walks back into it takes damage from a shot that missed long ago. That is the gap I want to close.

The cause is that the code treats EnemyPos as a destination rather than as an aim point. The fix is to turn the aim point into a direction once, at spawn, and then move along that direction every frame for as long as the bullet lives. In Start I record spawnPos as the bullet's current position and flightDir as EnemyPos minus spawnPos, normalised. If that difference is practically zero, because the bullet spawned on the aim point, there is no direction to normalise. In that case I fall back to transform.forward, the way the bullet already faces. Update then advances the position by flightDir times speed times deltaTime.

The code suggests another route: keep MoveTowards and push EnemyPos further out along the same line, for example to a point far beyond the player. That still leaves a destination where the bullet eventually parks, just a farther one, and it makes the stopping distance an accident of how far I extend the point. A fixed direction with an explicit range limit says what I mean. Homing, meaning refreshing EnemyPos from the player each frame, is the opposite of what the EnemyPos summary promises. That summary says a moving player can sidestep the bullet, and I keep that behaviour.

For cleanup I add a public maxRange. When it is greater than zero and the squared distance from spawnPos exceeds maxRange squared, the bullet destroys itself and returns from Update, so it does not also raycast that frame. Zero or less means no extra limit, and the ten-second Destroy in Start still applies. That default matters because the scene builder sets speed, Blood, length and DecayDuration and nothing else. Those bullets keep the ten-second lifetime and simply fly on instead of hovering. At the builder's speed of 40 that is up to 400 units of travel, which the timeout bounds.

Facing needs care. The old code looked at a point with EnemyPos's x and z but the bullet's own y, which keeps LookAt a pure yaw. The flight direction still carries a vertical part, because the bullet moves in three dimensions toward EnemyPos. So I look along only the horizontal part of flightDir, at transform.position plus the flat vector. While the bullet is heading toward EnemyPos, this gives the same yaw as before: the flat offset to EnemyPos and the flat part of flightDir point the same way. If the flat part is nearly zero, as for a shot fired straight down, I leave the rotation alone rather than hand LookAt a zero vector. This goes into a small helper called from both Start and Update, so the bullet also faces correctly on its first frame.

Continuing past the aim point brings a new risk. Before, a bullet aimed at a standing player ended up inside the player's position, so a collision was all but certain. Now it crosses that position at full speed. From level index 5 up, Awake forces speed to 80. At a deltaTime of 1/60 that is a step of about 1.33 units per frame, and at 1/30 about 2.67. That can easily be more than the thickness of a player collider. Because the bullet is moved by setting transform.position, one frame can place it in front of the player and the next behind, with no OnCollisionEnter between them.

To cover that, before moving I cast a ray from the current position along flightDir for exactly this frame's step, ignoring triggers. If it hits a Player-tagged collider, I put the bullet at the hit point, apply the hit and return. I only react to the player here. Walls and other bodies stay with the physics collision as before, because the ray starts at the bullet's current position, on the first frame its spawn point, possibly next to the shooter's own colliders, and I do not want a new way for bullets to die at the muzzle. When speed is zero the step is zero and the cast is skipped. That covers the speed = 0 assignment in the collision handler as well as any inspector value of zero.

The same hit can now arrive from two paths: the sweep in Update and the physics callback. So the damage logic moves into a method that both call, guarded by a playerHit flag so a bullet never subtracts twice. In practice Destroy is deferred to the end of the frame and the next physics step comes later, but the flag makes that certain rather than a matter of timing. OnCollisionEnter keeps its log line, calls the method for Player tags and still destroys the bullet on any collision, with the existing comment kept beside that unconditional Destroy.

For the extraction I wrap the existing body in an if on the flag inside the new method rather than re-indenting it. The level table keeps its exact values, so level 4 still removes 15 and level 9 still removes 4. The rigidbody becomes kinematic and frozen, child 1 is hidden, speed is set to zero and the bullet is destroyed, all as today.

The blood effect is untouched. It still comes from the forward ray offset by chngPvt along the bullet's up axis, reaching length units, gated by rayReady after half a second and limited to one per bullet by bloodShown. When the sweep catches the player it returns before that raycast on that frame. Usually the blood has already appeared on an earlier frame, because the forward ray reaches length units ahead while the sweep only covers one step. A short length combined with a large step could skip the blood on such a hit, just as a very fast bullet could before.

Take a concrete case. The bullet spawns at (0,1,0) with speed 80 at 60 frames per second, and the player stood at (0,1,20) and then moved to (3,1,20). Under the present lines the bullet reaches (0,1,20) after fifteen frames and hovers there for the rest of its ten seconds. Under the new lines it passes (0,1,20) and continues along +z at about 1.33 units per frame. With maxRange 30 it removes itself just after (0,1,30). With maxRange 0 it keeps going until the timeout.

A second case is a bullet fired from (0,3,0) at a player who stood at (0,1,20). The direction is (0,-2,20) normalised, so it descends gently. Today it would stop at (0,1,20). Now it keeps dropping past that point and, on level ground, meets the floor a little beyond it, where the physics collision destroys it as any collision always did. Its yaw stays pointed along +z throughout, and it never pitches.

The header comment and the Update comment both describe the old stopping behaviour, so I rewrite them. The header now says the bullet flies on past the aim point and can also be removed by the range limit. The maxRange summary states that zero or less means no limit. The EnemyPos summary stays true as written.

Tests should pin down several things. A bullet whose target has moved keeps moving after reaching the old position. A positive maxRange destroys the bullet once it is that far from its spawn point, and zero never does. A fast bullet crossing a thin Player collider in one step still reduces damage_player by the level's amount, exactly once. A bullet spawned on the aim point travels along its own forward. A bullet with speed zero stays where it is.

@@ -1,9 +1,10 @@
 /*
- * Flies an enemy bullet toward the spot where the player stood when it spawned, not toward the
- * player's later position. After a half-second delay, a forward raycast that hits a Player-tagged
+ * Flies an enemy bullet in a straight line through the spot where the player stood when it
+ * spawned, not toward the player's later position, and keeps going past that spot when it misses.
+ * After a half-second delay, a forward raycast that hits a Player-tagged
  * collider spawns one blood effect. On collision with the player, the bullet subtracts a
- * level-dependent amount from the shared player value. Every bullet is destroyed on its first
- * collision or after ten seconds.
+ * level-dependent amount from the shared player value, once per bullet. Every bullet is destroyed
+ * on its first collision, after ten seconds, or once it is maxRange away from its spawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// Set once in Start and never refreshed, so a moving player can sidestep the bullet.
     /// </summary>
     Vector3 EnemyPos;
+    /// <summary>
+    /// Unit direction from the spawn point toward EnemyPos, fixed in Start. The bullet keeps
+    /// flying along it after passing EnemyPos instead of stopping there.
+    /// </summary>
+    Vector3 flightDir;
+    Vector3 spawnPos;
+    /// <summary>
+    /// Distance from the spawn point after which the bullet removes itself. Zero or less means no
+    /// limit beyond the ten-second timeout.
+    /// </summary>
+    public float maxRange;
+    bool playerHit=false;
     public float chngPvt;
     public float length;
     public float DecayDuration;
@@ -36,6 +49,16 @@
     void Start()
     {
         EnemyPos = GameObject.Find("Player").transform.position;
+        spawnPos = transform.position;
+        flightDir = EnemyPos - spawnPos;
+        // A bullet spawned on top of the aim point has no direction to it, so it falls back to
+        // the way it already faces.
+        if (flightDir.sqrMagnitude < 0.0001f)
+        {
+            flightDir = transform.forward;
+        }
+        flightDir.Normalize();
+        FaceFlightDirection();
         Destroy(gameObject,10.0f);
         StartCoroutine(WaitForRay());
     }
@@ -46,12 +69,27 @@
     // Update is called once per frame
     void Update()
     {
-        // MoveTowards stops exactly at EnemyPos without overshooting. After that the bullet sits
-        // there until a collision or the ten-second timeout.
-        transform.position = Vector3.MoveTowards(transform.position, EnemyPos, speed * Time.deltaTime);
-        // Using the bullet's own y keeps LookAt to a pure yaw, so the bullet never pitches.
-        Vector3 LookAtPoint = new Vector3(EnemyPos.x, transform.position.y, EnemyPos.z);
-        transform.LookAt(LookAtPoint);
+        float step = speed * Time.deltaTime;
+        // Now that the bullet no longer stops at EnemyPos, one fast frame can carry it clean past
+        // a player thinner than the step, before any collision is reported. A ray along this
+        // frame's path catches that case and counts it as a hit.
+        RaycastHit stepHit;
+        if (step > 0 && Physics.Raycast(transform.position, flightDir, out stepHit, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            && stepHit.collider.CompareTag("Player"))
+        {
+            transform.position = stepHit.point;
+            HitPlayer();
+            return;
+        }
+        // The bullet keeps flying along flightDir past EnemyPos until a collision, the range
+        // limit or the ten-second timeout.
+        transform.position += flightDir * step;
+        if (maxRange > 0 && (transform.position - spawnPos).sqrMagnitude > maxRange * maxRange)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        FaceFlightDirection();
        
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         Debug.DrawRay(transform.position + transform.up * chngPvt, fwd * length, Color.yellow);
@@ -82,6 +120,17 @@
     {
         
     }
+    // Uses only the horizontal part of flightDir so LookAt stays a pure yaw and the bullet never
+    // pitches, even though it still climbs or drops along flightDir.
+    void FaceFlightDirection()
+    {
+        Vector3 flat = new Vector3(flightDir.x, 0, flightDir.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.LookAt(transform.position + flat);
+    }
     IEnumerator WaitForRay()
     {
         yield return new WaitForSeconds(0.5f);
@@ -93,6 +142,20 @@
         Debug.Log(col.collider.name);
         if (col.collider.CompareTag("Player"))
         {
+            HitPlayer();
+        }
+        // This runs for any collision, so the bullet is removed even when it hits something other
+        // than the player.
+        Destroy(gameObject);
+    }
+
+    // Applies the level's damage once per bullet, whether the hit comes from the physics
+    // collision or from the sweep in Update that catches a player the bullet would skip over.
+    void HitPlayer()
+    {
+        if (!playerHit)
+        {
+            playerHit = true;
             // Level 4 removes 15, levels 7, 8 and unlisted levels remove 5, level 9 removes 4, and
             // levels 2, 3, 5 and 6 remove 10.
             if (GlobalScripts.CurrLevelIndex == 3)
@@ -137,8 +200,5 @@
             speed = 0;
             Destroy(gameObject);
         }
-        // This runs for any collision, so the bullet is removed even when it hits something other
-        // than the player.
-        Destroy(gameObject);
     }
 }
